The file association list on the Advanced page can be added to, edited and emptied, but its order cannot be changed. The entries are written in the order they sit in the settings, which is also the order shown in the list. Today the only way to put a new association higher up is to remove the entries above it and enter them again. Users need to move a selected association up or down, both with buttons and from the keyboard. The controls should be unavailable when there is nothing to move or the entry is already at that end. After a move, the entry should stay selected and in view.

The page keeps a List<FileAssociation> on the InstallationSettings behind UiMapper.Object. Add, edit and remove all change that list. Each then calls ObjectEdited and rebuilds the ListView through RefreshFileAssociations, which walks FileAssociations in list order. So the order on screen is exactly the order in the settings object. The settings object is probably also what gets written out, so order is real data here. The page offers no way to change it. Add appends with FileAssociations.Add, so a new entry always lands at the bottom. The only workaround is to remove and re-create every entry that should come after it, retyping the extension, description, icon file and prog id each time.

I want two new buttons next to Add/Edit/Remove, "Move Up" and "Move Down", plus Alt+Up and Alt+Down in the list. All of them go through one helper, MoveFileAssociation(int offset). Like edit and remove, it takes the first selected item and casts its Tag back to a FileAssociation. It finds the entry's index in FileAssociations with IndexOf, checks that index plus offset is still inside the list, then does RemoveAt followed by Insert at the new index. After that it calls ObjectEdited and rebuilds with RefreshFileAssociations(toMove), so the moved entry comes back selected. I use IndexOf rather than the ListView's SelectedIndices. The list is the real data, and RemoveFileAssociation already finds its target with List.Remove, which uses the same equality. Reading the position from the list keeps the two consistent.

I thought about reading the position straight from the ListView, since it is rebuilt from the list and the indices match. But that makes the move depend on the view being in sync. Going through the list costs one IndexOf on at most eight entries. A swap-based version would also work, but RemoveAt/Insert with an offset of -1 or 1 is the same thing and reads more plainly.

Bounds need care. With .abc, .def and .ghi and .ghi selected, Move Up gives index 2 and newIndex 1. The list becomes .abc, .ghi, .def, and .ghi is still selected. Pressing Alt+Up with .abc selected gives index 0 and newIndex -1. That fails the check, so nothing happens: no ObjectEdited call, no rebuild. The same goes for Move Down on the last entry, where newIndex equals Count. With nothing selected, the helper does nothing at all. Edit and remove show a message box in that case, but a move with nothing selected would only come from the keyboard, and a silent no-op fits a shortcut better than a dialog. A no-op must not call ObjectEdited, or the project would be marked dirty without any change.

The buttons should reflect those same limits, so I add RefreshMoveButtons. It reads the first entry of SelectedIndices, or -1 if there is none. Up is enabled only when that index is greater than 0. Down is enabled only when the index is at least 0 and below Items.Count - 1. An empty list or a single entry leaves both disabled. The method is called from a new SelectedIndexChanged handler on the list and at the end of RefreshFileAssociations. So every load, add, edit, remove and move leaves the buttons correct. ObjectLoaded already calls RefreshFileAssociations(null), so a freshly loaded page starts with both disabled. The designer also creates them with Enabled = false, so they are never briefly clickable before the first load. During the rebuild, Items.Clear and setting item.Selected can raise SelectedIndexChanged. That only re-runs the cheap enable check, and the final call after EndUpdate settles the state anyway.

Multiple selection is possible, because the ListView never turns MultiSelect off. Edit and remove already act on SelectedItems[0] only. Moving does the same, and the button state follows SelectedIndices[0]. The SelectedItems and SelectedIndices collections are in index order, so both refer to the same entry.

Keyboard repetition is the subtle part. RefreshFileAssociations clears and recreates every item, so the focused item is lost. After one Alt+Down the selection is right, but a second Alt+Down would leave the list with no focused item. It would also be easy to move an entry out of the visible rows of the list, which is 141 pixels high. So RefreshFileAssociations now remembers the item it selected. After EndUpdate, it sets that item's Focused to true and calls EnsureVisible. This is done outside the BeginUpdate/EndUpdate pair so the scroll works on the redrawn control. Add and edit pass their entry to the same method, so a newly added association is now also scrolled into view and focused. That is a small visible difference, but a welcome one when the new entry is the eighth and sits below the fold. Removing passes null, so nothing changes there.

In the KeyDown handler I add two more branches after Delete and Return, matching e.Alt with Keys.Up and Keys.Down. Each sets Handled and also SuppressKeyPress, so the ListView does not also treat the arrow as plain navigation and jump the selection. Alt rather than Ctrl is deliberate, because Ctrl+arrow in a ListView already moves the focus rectangle without selecting. I keep the handler's existing brace layout so the new branches read like the old ones.

The designer part is routine but has to be complete. Two new Button fields are created with the others and added to _offlineAppOptionsPanel, so RefreshEnabled's disabling of the panel also covers them when the install box is unchecked. Each button gets a Click handler. The list gets a SelectedIndexChanged subscription next to its KeyDown and MouseDoubleClick. The existing buttons sit at y 314 on the left, anchored Bottom|Left. The list runs from x 7 with a width of 553, so its right edge is at 560. I place the new buttons at x 422 and 494, each 66 wide, so Move Down ends exactly at 560. They are anchored Bottom|Right so they track the list's right edge when the panel resizes. Tab indices 10 and 11 follow Remove's 9.

Comments have to follow. The class header says add, edit and remove work on the list, which becomes incomplete. The ListView field comment says edit and remove cast the Tag back, and moving now does the same. The summary comment on RefreshFileAssociations should mention the focus, scrolling and button refresh. The comment on RefreshEnabled still holds as written, since it speaks of "file association controls" in general. I leave the Summary text alone, because it is user-facing copy that a test may compare.

Nothing outside changes shape. Both constructions of AdvancedOptionsEditor in the program use the parameterless constructor, and the "Advanced" DisplayName it is looked up by stays the same. The mapper maps are untouched, so the settings binding is the same. The FileAssociation type is only read and reordered, never given new members. The InstallationSettings list is mutated in place, just as Add and Remove already do.

A test should load settings with three associations and select the last. Clicking Move Up should leave the list as first, last, middle, with the moved entry still selected and ObjectEdited raised once. On the first entry, Move Up should be disabled, and calling the move through the keyboard path should leave both the order and the edited state unchanged. A single-entry list and an empty list should show both buttons disabled. After adding an association, the new item should be both selected and focused.

@@ -3,8 +3,9 @@
  * the user manage a list of file associations. The constructor builds the controls, sets up the
  * mapper and subscribes to ObjectLoaded. On each load, the association list is rebuilt from the
  * settings object and the offline options panel is enabled to match the install checkbox. Add,
- * edit and remove work on the FileAssociations list of the InstallationSettings held by
- * UiMapper.Object. Each change calls ObjectEdited and then redraws the ListView from that list.
+ * edit, remove and moving an entry up or down work on the FileAssociations list of the
+ * InstallationSettings held by UiMapper.Object. Each change calls ObjectEdited and then redraws
+ * the ListView from that list, so the order shown is always the order kept in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,11 @@
         /// Clears and refills the ListView. Sub-items follow the column order: extension,
         /// description, icon file, prog id. Tag keeps the association object so that edit and
         /// remove can get it back. Selection is by reference, so passing null leaves nothing
-        /// selected.
+        /// selected. The selected entry is also focused and scrolled into view, and the move
+        /// buttons are brought in line with the new selection.
         /// </summary>
         private void RefreshFileAssociations(FileAssociation selected) {
+            ListViewItem selectedItem = null;
             // EndUpdate sits in finally so that redrawing resumes even if reading an association
             // throws.
             _fileAssociationsList.BeginUpdate();
@@ -97,10 +100,20 @@
                     item.SubItems.Add(assoc.ProgId);
                     item.Tag = assoc;
                     item.Selected = (selected == assoc);
+                    if (item.Selected) {
+                        selectedItem = item;
+                    }
                 }
             } finally {
                 _fileAssociationsList.EndUpdate();
             }
+            // The items were all recreated, so focus is restored to the selected one; this keeps
+            // a moved entry visible and lets it be moved again straight away from the keyboard.
+            if (selectedItem != null) {
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+            RefreshMoveButtons();
         }
 
         /// <summary>
@@ -131,6 +144,18 @@
             RemoveFileAssociation();
         }
 
+        private void MoveUpFileAssocBtn_Click(object sender, EventArgs e) {
+            MoveFileAssociation(-1);
+        }
+
+        private void MoveDownFileAssocBtn_Click(object sender, EventArgs e) {
+            MoveFileAssociation(1);
+        }
+
+        private void FileAssociationsList_SelectedIndexChanged(object sender, EventArgs e) {
+            RefreshMoveButtons();
+        }
+
         private void FileAssociationsList_MouseDoubleClick(object sender, MouseEventArgs e) {
             EditFileAssociation();
         }
@@ -142,6 +167,15 @@
                 } else if (e.KeyCode == Keys.Return) {
                     EditFileAssociation();
                     e.Handled = true;
+                } else if (e.Alt && e.KeyCode == Keys.Up) {
+                    // Suppressed so the ListView does not also move the selection itself.
+                    MoveFileAssociation(-1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                } else if (e.Alt && e.KeyCode == Keys.Down) {
+                    MoveFileAssociation(1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
         }
 
@@ -193,6 +227,40 @@
                     ObjectEdited();
                     RefreshFileAssociations(null);
                 }
+        }
+
+        /// <summary>
+        /// Moves the first selected association one place up (offset -1) or down (offset 1) in
+        /// the FileAssociations list, which is the order the associations are kept in. Nothing
+        /// happens, and the object is not marked edited, when nothing is selected or the entry is
+        /// already at that end of the list. After a move the entry is shown selected again.
+        /// </summary>
+        private void MoveFileAssociation(int offset) {
+            if (_fileAssociationsList.SelectedItems.Count > 0) {
+                List<FileAssociation> associations = FileAssociations;
+                FileAssociation toMove = (FileAssociation)_fileAssociationsList.SelectedItems[0].Tag;
+                int index = associations.IndexOf(toMove);
+                int newIndex = index + offset;
+                if (index >= 0 && newIndex >= 0 && newIndex < associations.Count) {
+                    associations.RemoveAt(index);
+                    associations.Insert(newIndex, toMove);
+                    ObjectEdited();
+                    RefreshFileAssociations(toMove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up is only available when the first selected entry is not already at the top, down
+        /// only when it is not already at the bottom. With no selection both are disabled.
+        /// </summary>
+        private void RefreshMoveButtons() {
+            int index = -1;
+            if (_fileAssociationsList.SelectedIndices.Count > 0) {
+                index = _fileAssociationsList.SelectedIndices[0];
+            }
+            _moveUpFileAssocBtn.Enabled = (index > 0);
+            _moveDownFileAssocBtn.Enabled = (index >= 0 && index < _fileAssociationsList.Items.Count - 1);
         }
 
         /// <summary>
@@ -273,6 +341,8 @@
             this._editFileAssocBtn = new System.Windows.Forms.Button();
             this._removeFileAssocBtn = new System.Windows.Forms.Button();
             this._addFileAssocBtn = new System.Windows.Forms.Button();
+            this._moveUpFileAssocBtn = new System.Windows.Forms.Button();
+            this._moveDownFileAssocBtn = new System.Windows.Forms.Button();
             this._fileAssociationsGrpHdr = new ZaldaRo.Presentation.GroupHeader();
             this._createDesktopShortcutChkBox = new System.Windows.Forms.CheckBox();
             this.chkBlockUrl = new System.Windows.Forms.CheckBox();
@@ -329,6 +399,8 @@
             this._offlineAppOptionsPanel.Controls.Add(this._editFileAssocBtn);
             this._offlineAppOptionsPanel.Controls.Add(this._removeFileAssocBtn);
             this._offlineAppOptionsPanel.Controls.Add(this._addFileAssocBtn);
+            this._offlineAppOptionsPanel.Controls.Add(this._moveUpFileAssocBtn);
+            this._offlineAppOptionsPanel.Controls.Add(this._moveDownFileAssocBtn);
             this._offlineAppOptionsPanel.Controls.Add(this._fileAssociationsGrpHdr);
             this._offlineAppOptionsPanel.Controls.Add(this._createDesktopShortcutChkBox);
             this._offlineAppOptionsPanel.Controls.Add(this.chkBlockUrl);
@@ -393,6 +465,7 @@
             this._fileAssociationsList.View = System.Windows.Forms.View.Details;
             this._fileAssociationsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileAssociationsList_KeyDown);
             this._fileAssociationsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FileAssociationsList_MouseDoubleClick);
+            this._fileAssociationsList.SelectedIndexChanged += new System.EventHandler(this.FileAssociationsList_SelectedIndexChanged);
             // 
             // colExtension
             // 
@@ -446,6 +519,30 @@
             this._addFileAssocBtn.Text = "Add...";
             this._addFileAssocBtn.UseVisualStyleBackColor = true;
             this._addFileAssocBtn.Click += new System.EventHandler(this.AddFileAssocBtn_Click);
+            // 
+            // _moveUpFileAssocBtn
+            // 
+            this._moveUpFileAssocBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._moveUpFileAssocBtn.Enabled = false;
+            this._moveUpFileAssocBtn.Location = new System.Drawing.Point(422, 314);
+            this._moveUpFileAssocBtn.Name = "_moveUpFileAssocBtn";
+            this._moveUpFileAssocBtn.Size = new System.Drawing.Size(66, 23);
+            this._moveUpFileAssocBtn.TabIndex = 10;
+            this._moveUpFileAssocBtn.Text = "Move Up";
+            this._moveUpFileAssocBtn.UseVisualStyleBackColor = true;
+            this._moveUpFileAssocBtn.Click += new System.EventHandler(this.MoveUpFileAssocBtn_Click);
+            // 
+            // _moveDownFileAssocBtn
+            // 
+            this._moveDownFileAssocBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._moveDownFileAssocBtn.Enabled = false;
+            this._moveDownFileAssocBtn.Location = new System.Drawing.Point(494, 314);
+            this._moveDownFileAssocBtn.Name = "_moveDownFileAssocBtn";
+            this._moveDownFileAssocBtn.Size = new System.Drawing.Size(66, 23);
+            this._moveDownFileAssocBtn.TabIndex = 11;
+            this._moveDownFileAssocBtn.Text = "Move Down";
+            this._moveDownFileAssocBtn.UseVisualStyleBackColor = true;
+            this._moveDownFileAssocBtn.Click += new System.EventHandler(this.MoveDownFileAssocBtn_Click);
             // 
             // _fileAssociationsGrpHdr
             // 
@@ -569,8 +666,8 @@
         private MacroTextBox _startMenuFolderTextBox;
         private System.Windows.Forms.Label _startMenuFolderLbl;
         /// <summary>
-        /// Each item's Tag holds its FileAssociation, which edit and remove cast back from the
-        /// first selected item.
+        /// Each item's Tag holds its FileAssociation, which edit, remove and move cast back from
+        /// the first selected item.
         /// </summary>
         private System.Windows.Forms.ListView _fileAssociationsList;
         private System.Windows.Forms.ColumnHeader colExtension;
@@ -580,6 +677,8 @@
         private System.Windows.Forms.Button _editFileAssocBtn;
         private System.Windows.Forms.Button _removeFileAssocBtn;
         private System.Windows.Forms.Button _addFileAssocBtn;
+        private System.Windows.Forms.Button _moveUpFileAssocBtn;
+        private System.Windows.Forms.Button _moveDownFileAssocBtn;
         private GroupHeader _fileAssociationsGrpHdr;
         private System.Windows.Forms.CheckBox _createDesktopShortcutChkBox;
         private System.Windows.Forms.CheckBox chkBlockUrl;
